While the delayed-movement mode is on, the lag between the player's input and the movement should stay at the configured delay (0.45 seconds by default). Today the input history drops at most one old sample per frame. After the frame rate falls, or after one long frame, it keeps far more history than it needs. The player then acts on input from well over a second ago, and the lag stays that long for as long as the frame rate stays low. The lag should match the configured delay at any frame rate. Normal-speed behaviour, the standstill start and the interpolation feel should not change.

When delayOnMove is set, Update appends the frame's direction and Time.realtimeSinceStartup to two parallel static ArrayLists. It then blends samples 0 and 1 with Slerp at the point where now minus delayOnCocaine falls between their times. The trimming has one shape: if there are more than two samples and the time of sample 1 is older than the delayed moment, it removes sample 0. That check runs once per Update, so each frame removes at most one sample.

The history can grow by one sample per frame whenever sample 1 is still younger than the delayed moment. It can shrink by only one per frame. Growing freely and shrinking at one step per frame means the count only stabilises once both happen on every frame. Nothing ties that count back to the delay once the frame rate changes.

Take the default delay of 0.45 at 60 frames a second. The buffer settles at about 29 samples, with sample 0 just before the delayed moment and roughly 27 frames after it. Now the frame rate drops to 20. Every frame adds one sample, and sample 1 is clearly older than now minus 0.45, so one sample is removed. The count stays near 29. As the 60 Hz samples are replaced by 20 Hz ones, the buffer spans about 28 intervals of 0.05 seconds, which is about 1.4 seconds. The delayed moment now lies well after sample 1, so t is far above 1. Slerp clamps it, and the player receives the direction from sample 1, which is input from about 1.4 seconds ago. This lasts as long as the low frame rate does.

A single long frame does a milder version of the same thing. After a two-second hitch, every stored sample except the newest is older than the delayed moment. The code still drops them one per frame, so for about as many frames as the buffer held, the player replays stale input one step at a time before the lag returns to normal.

The storage adds to the awkwardness. Two untyped ArrayLists must be kept in step by hand, every read needs a cast to float or Vector3, and every Add boxes a value. I want one typed list of samples, each holding its direction and its time. Then one removal covers both fields, and the lists cannot drift apart.

The core fix is to trim every sample that is no longer needed in the same frame, not just one. I will move the whole recording and sampling step into a private static method, DelayedDirection. Update's delay branch then becomes a single call. The method appends the new sample and computes the delayed moment. It then counts how many leading samples are stale, using the same rule as today, applied repeatedly. Sample at index k is droppable while at least two samples would remain and the sample after it is strictly older than the delayed moment. I keep the strict less-than so that when a sample lands exactly on the delayed moment, the pair chosen is the one it chooses today. The result is identical anyway, because t of 1 on the old pair and t of 0 on the next pair both give that sample's direction. All stale samples then go in one RemoveRange call, with no separate RemoveAt call for each sample.

I considered just turning the existing if into a while inside Update. That fixes the lag, but it keeps the paired ArrayLists and the casts, and leaves Update holding bookkeeping that has nothing to do with facing or clamping. I also considered a Queue, since the access pattern is first-in first-out. But the blend reads the second element, and a queue has no indexer. At this buffer size, a List with RemoveRange from the front costs nothing worth worrying about. Making the history per controller is not an option either. SetDelay is static and is called that way by the syringe pickup, by the player code and by the tests, so the history stays static as well.

Samples 0 and 1 are always blended by one rule. The moment between them is found as it is now, and Slerp is still used and the result normalized. So the feel of a direction change under the delay, including how a start from standstill behaves, stays as it is. Turning the delay on still seeds a zero direction dated delayOnCocaine seconds back. SetDelay still clears the history in both modes, now clearing the one list.

One edge case deserves a guard while I am rewriting the division. If the two bracketing samples carry the same time, the span is zero. When the delayed moment also equals that time, the quotient is 0 divided by 0, which is NaN. Slerp's clamp passes NaN through, and the NaN would reach the position through Move. When the span is zero or negative, I return the newer sample's direction. That is what an infinite t would have given after clamping.

A zero delay still works. SetDelay(true) seeds a sample dated now. The next Update reads a later real time, so the span is positive, t comes out at 1, and the current input applies with no lag. There is never a case with fewer than two samples in delayed mode. SetDelay(true) always leaves the seed, and Update adds its own sample before sampling, so indexes 0 and 1 always exist and at least two are always kept.

Under the new lines, the 20 Hz case trims the whole backlog in its first frame. What remains is the last sample strictly before now minus 0.45, plus everything after it. The next sample straddles the moment, t lands inside 0 to 1, and the lag is back to 0.45 immediately. The buffer holds about ten samples, not twenty-nine. The worked example in the existing comment is unchanged. Samples sit at 10.0 and 10.5, the time is 10.7, and the delay is 0.45. Neither sample is stale, because 10.5 is not older than 10.25, and t is (10.7 − 0.45 − 10.0) / 0.5, which is 0.5.

The header comment also describes the delay mechanism. I will add that the lag holds at any frame rate. The inline comment claiming that only one sample is dropped per frame disappears with the code it describes, and the summary over the storage is rewritten for the single list.

For tests, the useful property is that the direction applied under the delay equals the input from delayOnCocaine seconds earlier. This should hold for a steady fast frame rate, for a switch from fast to slow frames, and for one long frame. The history length after the switch should be bounded by the number of frames inside the delay window plus two. Calling SetDelay(false) and then SetDelay(true) should again start from standing still. Since the sampling method is private, these checks probably have to drive Update through a player in play mode, the way the existing delay tests likely do.

@@ -3,11 +3,14 @@
  * positions inside a rectangle of half-sizes RoomSize centered on the origin; enemies share the
  * static Move clamp. While SetDelay(true) is in effect, each frame's input is recorded with its
  * time, and the applied direction is the input from delayOnCocaine seconds ago, interpolated
- * between two samples. Start copies the inspector values into statics, so the last controller to
+ * between two samples. Every sample that is no longer needed is dropped each frame, so the lag
+ * stays at delayOnCocaine whatever the frame rate. Start copies the inspector values into
+ * statics, so the last controller to
  * start sets them for everyone.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityStandardAssets.CrossPlatformInput;
 
 [RequireComponent(typeof(Shooter))]
@@ -34,12 +37,26 @@
   }
 
     /// <summary>
-    /// The two lists are parallel, one holding directions and the other the real time each was
-    /// read. Both are static, so they are shared by every controller.
+    /// One recorded frame of input: the direction read and the real time it was read at.
+    /// </summary>
+    private struct DelaySample
+    {
+        public Vector3 direction;
+        public float time;
+
+        public DelaySample (Vector3 direction, float time)
+        {
+            this.direction = direction;
+            this.time = time;
+        }
+    }
+
+    /// <summary>
+    /// Samples in the order they were read, oldest first. The list is static, so it is shared by
+    /// every controller.
     /// </summary>
     private static bool delayOnMove = false;
-    private static System.Collections.ArrayList recordedDirections = new System.Collections.ArrayList();
-    private static System.Collections.ArrayList recordedTimes = new System.Collections.ArrayList();
+    private static List<DelaySample> recordedSamples = new List<DelaySample>();
     public static float delayOnCocaine = 0.45f;
     // Update is called once per frame
     void Update () {
@@ -70,27 +87,7 @@
             direction.Normalize();
     
         if (delayOnMove)
-        {
-            recordedDirections.Add(direction);
-            recordedTimes.Add(Time.realtimeSinceStartup);
-            // With more than two samples, the oldest is dropped when the second is already older
-            // than the delay, which keeps samples 0 and 1 around the delayed moment. Only one
-            // sample is dropped per frame.
-            if (recordedDirections.Count > 2)
-            {
-                if ((float)(recordedTimes[1]) < Time.realtimeSinceStartup - delayOnCocaine)
-                {
-                    recordedDirections.RemoveAt(0);
-                    recordedTimes.RemoveAt(0);
-                }
-            }
-
-            // t is where the delayed moment falls between samples 0 and 1. With a delay of 0.45,
-            // samples at 10.0 and 10.5 and the time now at 10.7, t = (10.7 − 0.45 − 10.0) / 0.5 =
-            // 0.5. Slerp clamps t, so values outside 0..1 keep the end direction.
-            float t = ((Time.realtimeSinceStartup - delayOnCocaine - (float)recordedTimes[0]) / ((float)recordedTimes[1] - (float)recordedTimes[0]));
-            direction = Vector3.Slerp((Vector3)recordedDirections[0], (Vector3)recordedDirections[1], t).normalized;
-        }
+            direction = DelayedDirection(direction, Time.realtimeSinceStartup);
 
         Direction newFacingDirection = DirectionUtility.Vector2FourWayDirection(direction);
         if (newFacingDirection != Direction.None)
@@ -112,19 +109,49 @@
     }
 
     /// <summary>
+    /// Records this frame's direction at time now and returns the direction read delayOnCocaine
+    /// seconds earlier, interpolated between the two samples around that moment. Every sample
+    /// that is no longer needed is dropped at once, so a drop in frame rate or one long frame
+    /// leaves no backlog that would stretch the lag.
+    /// </summary>
+    private static Vector3 DelayedDirection (Vector3 direction, float now)
+    {
+        recordedSamples.Add(new DelaySample(direction, now));
+
+        float delayedTime = now - delayOnCocaine;
+
+        // A sample is dropped while the one after it is already older than the delayed moment,
+        // which keeps samples 0 and 1 around that moment. At least two samples always stay.
+        int stale = 0;
+        while (stale < recordedSamples.Count - 2 && recordedSamples[stale + 1].time < delayedTime)
+            stale++;
+        if (stale > 0)
+            recordedSamples.RemoveRange(0, stale);
+
+        DelaySample before = recordedSamples[0];
+        DelaySample after = recordedSamples[1];
+
+        // t is where the delayed moment falls between samples 0 and 1. With a delay of 0.45,
+        // samples at 10.0 and 10.5 and the time now at 10.7, t = (10.7 − 0.45 − 10.0) / 0.5 =
+        // 0.5. Slerp clamps t, so values outside 0..1 keep the end direction. Two samples read at
+        // the same time leave no span to divide by, so the newer one is taken as it is.
+        float span = after.time - before.time;
+        if (span <= 0f)
+            return after.direction;
+        float t = (delayedTime - before.time) / span;
+        return Vector3.Slerp(before.direction, after.direction, t).normalized;
+    }
+
+    /// <summary>
     /// Clears the history in both modes. Turning the delay on seeds one zero-direction sample dated
     /// delayOnCocaine seconds back, so the first delayed frames start from standing still.
     /// </summary>
     public static void SetDelay (bool val)
     {
         delayOnMove = val;
-        recordedDirections.Clear();
-        recordedTimes.Clear();
+        recordedSamples.Clear();
         if (val)
-        {
-            recordedDirections.Add(Vector3.zero);
-            recordedTimes.Add(Time.realtimeSinceStartup - delayOnCocaine);
-        }
+            recordedSamples.Add(new DelaySample(Vector3.zero, Time.realtimeSinceStartup - delayOnCocaine));
     }
 
 	/// <summary>
